Saving a dashboard always moves its modification time, even when the incoming dashboard is identical to what is already stored. The same holds for the info-only update. So "last modified" stops meaning anything, and every save looks like a real change. Also, if the stored JSON cannot be read during an info update, the modification time has already been bumped before the error is thrown. Both update paths should leave the entity untouched, timestamp included, when nothing differs or when they fail. They should also tell the caller whether anything actually changed.

Today `Update` sets `ModifiedOn = DateTime.UtcNow` as its first statement. It then unconditionally overwrites `RawDashboard`, `HierarchyNodeId` and `Tags`, and finally maybe replaces `Owner`. `UpdateInfo` also starts by bumping `ModifiedOn`, and only afterwards deserializes `RawDashboard`. Neither method compares the incoming values with what the entity already holds. A client that re-saves an unchanged dashboard therefore produces a new `ModifiedOn` and rewrites identical column values. The caller has no way to know that nothing really happened.

The ordering in `UpdateInfo` is a second, smaller flaw. When `DashboardConverter.Deserialize` returns null, the method throws `InvalidOperationException`. By then `ModifiedOn` has already been set. The entity is left half-modified: nothing about the dashboard changed, yet its timestamp moved. If the caller catches the exception and the context is saved later for another reason, that timestamp reaches the database.

I want both methods to work the same way. First they compute every new stored value: the serialized JSON, the node id, the tag list and the owner. Then they compare those values with the current properties. Only when something differs do they assign, together with a fresh `ModifiedOn`. Each method returns a bool saying whether a change was applied. Going from void to bool is compatible for the repository. It calls these as statements and keeps compiling, and a later step can use the result to skip a save.

Since both paths end with "compare, then assign everything", that step belongs in one private helper, `Apply`. It takes the new raw JSON, node id, tags and owner. It compares JSON and owner ordinally, the node `Guid` with `!=`, and the tags through a small `HasSameTags` helper. I compare the tag columns separately instead of trusting the JSON alone. The columns are what queries filter on, and if they ever drifted from the JSON, a save is exactly the moment that should repair them. `HasSameTags` treats a null `Tags` list as different. The parameterless constructor does not initialise `Tags`, so a materialised or freshly made entity could in principle hold null there. It uses `SequenceEqual` with `StringComparer.Ordinal`, so order and case both count, because the list is stored exactly as given.

The owner rule in `Update` must not change. Today the owner is replaced only when the "Owner" attribute is present and differs ignoring case. A missing attribute keeps the stored owner. I compute the candidate owner under that same rule: the attribute value when present and different ignoring case, otherwise the current `Owner`. I then pass it to `Apply`. A case-only variation therefore yields the current `Owner` itself, and the ordinal comparison in `Apply` sees no change. That matches today, where such a value never touched the column.

The attribute lookup appears in both the constructor and `Update`. I move it into a private `TryResolveOwner` that returns the looked-up value through an out parameter. It keeps the exact test used today: `Attributes` not null and `TryGetValue` on `DashboardRepositoryConsts.OwnerAttributeKey`. When the lookup fails it returns false with an empty string. The constructor becomes a single conditional assignment with identical results: the attribute value when found, `string.Empty` otherwise. I deliberately avoid a nullable "owner or null" helper combined with `??`. That would quietly turn an attribute whose value is null into an empty owner, which the constructor does not do today.

For `UpdateInfo`, I drop the early `ModifiedOn` line. The deserialization and the null check stay first, so a bad `RawDashboard` now throws with the entity completely untouched. The copying of `Name`, `Description`, `IsReadOnly`, `HierarchyNodeId`, `Tags`, `Period` and `TimeMode` onto the deserialized model stays exactly as it is, including the comment about the null-forgiving `Period`. The three trailing assignments become a single `return Apply(...)`. It receives the re-serialized model, the info's node id, a copy of the info's tags and the current `Owner`. The info carries no owner, so passing the current one keeps the column as is. That is what happens today, and I say so in the comment.

I keep the `else` branch instead of flattening it. The `if` branch throws and the `else` branch returns, so the compiler accepts the non-void method on all paths. Keeping the branch means the lines between stay untouched and do not need reindenting.

Exception behaviour stays the same in kind. In `Update`, a null `dashboard.Tags` still makes `ToList` throw. It now does so before any property is touched; previously `ModifiedOn` and `RawDashboard` had already been overwritten. In `UpdateInfo`, a null `Tags` on the info still ends in the `ToList` throw. Serialization of the model comes first, as an argument evaluated before it. Again the entity is left alone instead of having its timestamp moved.

Take a concrete case. An entity holds JSON J, node N, tags ["a", "b"], owner "alice" and `ModifiedOn` T0. `Update` is called with the same dashboard that produced J, whose attribute reads "Alice". Under the present lines `ModifiedOn` becomes the current time. J is written again and the tags are replaced by an equal list. The owner stays "alice" because the two values are equal ignoring case. Under the new lines the candidate owner is "alice", the serialized JSON equals J, the node is N and the tags match in order. `Apply` returns false and `ModifiedOn` is still T0.

Second case: the same entity, with `Update` given a dashboard whose tags are ["b", "a"]. The JSON differs, and so does the tag sequence under ordinal comparison. `Apply` assigns the new JSON, the node and the new list, stamps `ModifiedOn` and returns true. The end state is what today's code already produces.

One consequence I accept: whether a save counts as a change rests on string equality of serialized JSON. If the stored JSON was written with different formatting than `DashboardConverter.Serialize` now produces, the first save after that counts as a change. The timestamp then moves once. That is conservative; it never hides a real change, it only reports a false one. Normalising JSON to compare models structurally would be far more code. It would also depend on serializer details that this class does not own.

Tests should pin down several things. An unchanged `Update` returns false and leaves `ModifiedOn` alone. A changed tag order, node id, JSON field or owner returns true and moves `ModifiedOn`. An owner differing only in case is neither applied nor counted as a change. A missing owner attribute keeps the stored owner. `UpdateInfo` with identical info returns false. `UpdateInfo` over an unreadable `RawDashboard` throws and leaves `ModifiedOn` as it was. The constructor still gives an empty owner when `Attributes` is null or lacks the key.

I also touch the `ModifiedOn` property documentation, since its meaning sharpens: it now records the last real change, not the last call. All the names other code might rely on stay as they are. That covers `Update`, `UpdateInfo`, the properties and both constructors.

@@ -22,14 +22,7 @@
         ModifiedOn = CreatedOn;
         // A missing Attributes dictionary or missing "Owner" key gives an empty owner, which the
         // Required attribute accepts because empty strings are allowed.
-        if (dashboard.Attributes != null && dashboard.Attributes.TryGetValue(DashboardRepositoryConsts.OwnerAttributeKey, out var owner))
-        {
-            Owner = owner;
-        }
-        else
-        {
-            Owner = string.Empty;
-        }
+        Owner = TryResolveOwner(dashboard, out var owner) ? owner : string.Empty;
         RawDashboard = DashboardConverter.Serialize(dashboard);
     }
 
@@ -55,7 +48,7 @@
     public Guid DashboardId { get; set; }
 
     /// <summary>
-    /// Gets or sets the modified Date.
+    /// Gets or sets the modified Date; it only moves when an update actually changes a stored value.
     /// </summary>
     public DateTime ModifiedOn { get; set; }
 
@@ -84,31 +77,33 @@
     /// Updates the specified dashboard.
     /// </summary>
     /// <param name="dashboard">The dashboard.</param>
-    internal void Update(AquavizDashboard dashboard)
+    /// <returns><c>true</c> when any stored value changed; otherwise <c>false</c>.</returns>
+    internal bool Update(AquavizDashboard dashboard)
     {
-        // Replaces the stored JSON, node and tags; CreatedOn is left as it was.
-        ModifiedOn = DateTime.UtcNow;
-        RawDashboard = DashboardConverter.Serialize(dashboard);
-        HierarchyNodeId = dashboard.HierarchyNodeId;
-        Tags = dashboard.Tags.ToList();
+        // Builds the new JSON, node, tags and owner first; the entity is only touched, and
+        // ModifiedOn only moves, when one of them differs from what is stored. CreatedOn is
+        // left as it was.
+        var rawDashboard = DashboardConverter.Serialize(dashboard);
+        var tags = dashboard.Tags.ToList();
         // The owner is only replaced when the attribute is present and differs ignoring case, so
         // an absent "Owner" attribute keeps the stored owner rather than clearing it.
-        if (dashboard.Attributes != null && dashboard.Attributes.TryGetValue(DashboardRepositoryConsts.OwnerAttributeKey, out var owner) && !owner.Equals(Owner, StringComparison.OrdinalIgnoreCase))
-        {
-            // Update the owner if provided in the attributes
-            Owner = owner;
-        }
+        var newOwner = TryResolveOwner(dashboard, out var owner) && !owner.Equals(Owner, StringComparison.OrdinalIgnoreCase)
+            ? owner
+            : Owner;
+
+        return Apply(rawDashboard, dashboard.HierarchyNodeId, tags, newOwner);
     }
 
     /// <summary>
     /// Updates the specified dashboard from info.
     /// </summary>
     /// <param name="dashboard">The dashboard map.</param>
-    internal void UpdateInfo(AquavizDashboardInfo dashboard)
+    /// <returns><c>true</c> when any stored value changed; otherwise <c>false</c>.</returns>
+    internal bool UpdateInfo(AquavizDashboardInfo dashboard)
     {
-        ModifiedOn = DateTime.UtcNow;
         // Reads the stored JSON back so only the descriptive fields change and the widgets and
-        // other content are kept.
+        // other content are kept. Nothing on the entity, ModifiedOn included, is touched until
+        // the stored JSON has been read and the new one built.
         var currentDashboard = DashboardConverter.Deserialize<AquavizDashboard>(RawDashboard);
         if (currentDashboard == null)
         {
@@ -126,11 +121,58 @@
             currentDashboard.Period = dashboard.Period!;
             currentDashboard.TimeMode = dashboard.TimeMode;
 
-            // The node and tag columns are set from the same info as the JSON, so the columns and
-            // the stored JSON stay in step.
-            HierarchyNodeId = dashboard.HierarchyNodeId;
-            Tags = dashboard.Tags.ToList();
-            RawDashboard = DashboardConverter.Serialize(currentDashboard);
+            // The node and tag columns are taken from the same info as the JSON, so the columns and
+            // the stored JSON stay in step. The owner is not part of the info and is kept.
+            return Apply(DashboardConverter.Serialize(currentDashboard), dashboard.HierarchyNodeId, dashboard.Tags.ToList(), Owner);
         }
     }
+
+    /// <summary>
+    /// Assigns the given stored values and stamps ModifiedOn, but only when at least one of them
+    /// differs from what the entity already holds.
+    /// </summary>
+    /// <returns><c>true</c> when the values were applied; otherwise <c>false</c>.</returns>
+    private bool Apply(string rawDashboard, Guid hierarchyNodeId, List<string> tags, string owner)
+    {
+        var changed = !string.Equals(RawDashboard, rawDashboard, StringComparison.Ordinal)
+            || HierarchyNodeId != hierarchyNodeId
+            || !HasSameTags(tags)
+            || !string.Equals(Owner, owner, StringComparison.Ordinal);
+        if (!changed)
+        {
+            return false;
+        }
+
+        ModifiedOn = DateTime.UtcNow;
+        RawDashboard = rawDashboard;
+        HierarchyNodeId = hierarchyNodeId;
+        Tags = tags;
+        Owner = owner;
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the stored tags with the given ones; order and case count because the list is
+    /// stored exactly as given.
+    /// </summary>
+    private bool HasSameTags(List<string> tags)
+    {
+        return Tags != null && Tags.SequenceEqual(tags, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Looks up the "Owner" attribute of the dashboard; gives an empty owner when the attributes
+    /// are missing or do not hold the key.
+    /// </summary>
+    private static bool TryResolveOwner(AquavizDashboard dashboard, out string owner)
+    {
+        if (dashboard.Attributes != null && dashboard.Attributes.TryGetValue(DashboardRepositoryConsts.OwnerAttributeKey, out var value))
+        {
+            owner = value;
+            return true;
+        }
+
+        owner = string.Empty;
+        return false;
+    }
 }
